Restarting the upgrade animation preview while flying items are still in the air can leave those items and their hidden source copies behind. They then clutter the scene and sit on top of the new run. A restart should begin from a clean state, with nothing left over from the interrupted run, and a run that plays to its end should still clean up after itself as it does now.

PlayUpgradeAnimation stops every coroutine on the tester and then starts the sequence and flying coroutines again. The comment there says the stop keeps a restart from overlapping two copies of the sequence, and for the coroutines themselves it does. The objects already spawned are another matter. DestroyFlyingItem gives A.MXF.I the tester itself, the flying animation's Duration and a callback, and that callback is the only thing in the method that destroys the flying item and its source. Since the tester is passed as the first argument, the delay is probably a coroutine running on it, in which case StopAllCoroutines cancels the clean-up along with everything else. I infer that from the call and it still has to be checked, but the restart is wrong either way: nothing in PlayUpgradeAnimation touches items that are still alive.

Take a flying animation with a Duration of 2 seconds and a restart 1 second after an item is spawned. Today, if the delay is a coroutine on the tester, the callback never runs and both objects stay for the rest of the session; if it is not, they still overlap the new run for another second. With the new lines both objects are in _flyingObjects at the moment of the restart, so DestroyFlyingObjects marks them for destruction before the new coroutines start. Without a restart, the callback fires after 2 seconds, takes both out of the list and destroys them, which is the same result as now.

Replacing the callback with Unity's delayed Destroy would be shorter, and it would survive StopAllCoroutines. It would still leave old items flying over the new run until their time is up, though, and it might measure time differently from A.MXF.I. Stopping only the two named coroutines has the same overlap. Keeping a list of what is alive solves the actual problem, which is that a restart does not know what the previous run left behind.

DestroyFlyingItem is the natural place to register the objects, because it already receives both of them and schedules their removal. The callback has to remove them from the list too, otherwise the list holds destroyed objects until the next run starts. If the delay does outlive the stop, its callback arrives after the list is cleared: removing an absent entry does nothing, and calling Destroy on an already destroyed Unity object is harmless. On a first run the list is empty and the extra call has no effect. The clean-up must come after StopAllCoroutines and before the StartCoroutine calls, so that it only ever sees objects from the old run.

A play mode test should start the preview, restart it while an item is alive, and check after a frame that the old item and its source are gone. A second case should let an item reach its Duration undisturbed and check that both objects are destroyed. The summary on DestroyFlyingItem and the comment above the stop need to mention the tracking.

@@ -7,6 +7,7 @@
  * randomly placed enemy copy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -50,6 +51,9 @@
     private bool   _capturing;
     private double _captureStopTime;
 
+    // Flying items and their sources that are spawned and not yet destroyed.
+    private readonly List<GameObject> _flyingObjects = new List<GameObject>();
+
     private FlashTarget             _testHero;
     private ScaleTarget             _testHeroTransform;
     private FlashTarget             _testEnemy;
@@ -165,8 +169,10 @@
         var loop = _upgradeSequence.GetComponent<AnimationLoopRange>();
 
         // Stopping running coroutines first keeps a restart from overlapping two copies of the
-        // sequence.
+        // sequence. Flying items of the interrupted run may lose their delayed clean-up that way,
+        // so they are destroyed here.
         StopAllCoroutines();
+        DestroyFlyingObjects();
         StartCoroutine( PlayUpgradeAnimationCoroutine( loop ) );
         StartCoroutine( PlayUpgradeAnimationFlyingCoroutine( loop ) );
 
@@ -246,17 +252,35 @@
     }
 
     /// <summary>
-    /// Hands both objects to A.MXF.I with the flying animation's Duration and a callback that
-    /// destroys them.
+    /// Tracks both objects and hands them to A.MXF.I with the flying animation's Duration and a
+    /// callback that untracks and destroys them.
     /// </summary>
     private void DestroyFlyingItem( GameObject flyingItem, AnimationRoot flyingAnimation, GameObject flyingSource )
     {
+        _flyingObjects.Add( flyingItem );
+        _flyingObjects.Add( flyingSource );
+
         A.MXF.I( this, flyingAnimation.Duration,
                              () =>
                              {
+                                 _flyingObjects.Remove( flyingItem );
+                                 _flyingObjects.Remove( flyingSource );
                                  Destroy( flyingItem );
                                  Destroy( flyingSource );
                              } );
+    }
+
+    /// <summary>
+    /// Destroys every flying item and source that is still alive, without waiting for its Duration.
+    /// </summary>
+    private void DestroyFlyingObjects()
+    {
+        for( var index = 0; index < _flyingObjects.Count; index++ )
+        {
+            Destroy( _flyingObjects[index] );
+        }
+
+        _flyingObjects.Clear();
     }
 
     /// <summary>
